The folder statistics report names only one folder as having the most permissions. When several folders carry heavy permission lists, or tie for first place, the reader sees one path and has no idea where to look next. The detailed report should also list the folders with the most permissions, up to ten, with their counts, highest first, as a table of its own right after the folder structure group. Ties should keep scan order, and folders without permissions should not appear. The existing single maximum and its path must stay as they are.

The structural walk already looks at the permission count of every folder it reaches, but it keeps almost nothing of what it learns. It holds one best count and one best path, and whenever a folder beats the best count, the previous holder is forgotten. At the end those two values become MaxPermissionsOnFolder and MaxPermissionsFolderPath, and the structure group prints them as two rows. Everything below first place is lost, although the walk has just read it.

That matters because this figure exists to send someone to a folder that needs attention. A single path answers only the question of which folder is worst. If the next nine are nearly as bad, the report gives no hint of it. Ties are the sharpest case: the comparison is strictly greater-than, so a second folder with exactly the same count is dropped without a trace, and the row reads as though one folder stood alone.

Take a walk that meets folders A, B, C, D and E in that order, with 3, 12, 12, 0 and 7 permissions. Under the present lines A sets the maximum to 3, B raises it to 12, C fails because 12 is not greater than 12, and D and E fail too. The outcome is 12 and the path of B. Nothing tells the reader that C is just as loaded or that E comes next.

With a ranking in place of the single best, the same walk gives B with 12, C with 12, E with 7 and A with 3, while D stays out. The first row is still B with 12, so the existing maximum and its path come out unchanged. This is the property I want to build on: the old pair is simply the head of the ranking, provided the ranking treats ties and zeros the way the present comparison does.

So I replace the two ref parameters for the maximum with one list of path and count pairs, kept sorted as the walk proceeds. A new folder starts at the bottom and moves up past rows whose count is strictly smaller. Equal rows stop it, so the folder reached first keeps the higher place. That is the same rule the strict greater-than expresses today, extended from first place to all ten places.

The simpler alternative is to collect every folder with its count and sort once after the walk. With a stable sort that gives the same rows, but it holds a path for every folder that has permissions, just to throw nearly all of them away. A scan of a large file server can have a great many folders. A list bounded at ten keeps the memory cost flat, and each folder costs at most ten comparisons, so the walk stays a single pass.

I could also leave the present maximum tracking alone and add the ranking beside it. Then two pieces of code would decide which folder is first, and a later change to the tie rule in one of them could make the structure rows disagree with the top of the table. Taking MaxPermissionsOnFolder and MaxPermissionsFolderPath from the first ranked row rules that out. The view model reads both properties, so their values have to stay exactly what they are now.

Zero counts need an explicit rule. At present the maximum starts at 0 and only a larger count replaces it, so a tree without any permissions leaves the path empty. A ranking with no such rule would happily accept folders with a count of 0 and would put a path where there was none. I therefore turn away any count of 0 or below before ranking. With an empty ranking the two maximum properties keep the zero and empty string that Reset gives them, which matches the present result.

The limit has its own edge. Once ten rows are held, a folder that fails to pass even the last one ends at position ten and is refused; otherwise it is inserted and the eleventh row falls off. If eleven folders have the counts 1 to 11, in any order, the result is 11 down to 2, and the folder with 1 is missing. If twelve folders all have 5, the first ten in walk order stay. The full path is read only when a folder actually enters the list.

All root trees have to share one ranking, just as they share the depth totals. The list is created before the loop over the roots and handed to each call, and because it is a reference type it needs no ref. A ranking per root would need merging afterwards and would complicate the tie order across roots. The comment in that loop says that one set of variables spans the trees through ref, so it has to mention the list as well.

The result is stored on the statistics object next to the other figures, and Reset replaces it with an empty list in the same place where it clears the maximum and the path. Without that, an object that is reset would still offer old folders beside a maximum of 0. I build the ranking in a local list and assign it only after the walk, the way the depth maximum is handled, so the property never holds a half-built ranking.

For the report I give the table a group of its own between the structure group and the type distribution. Putting it inside the structure group would mix a table with plain label and value rows, and I would have to check that every renderer copes with that. A separate group makes the detailed output one group longer whenever some folder has permissions. Consumers probably just enumerate the groups, but one that picks them by position would need a check.

The headings reuse localized labels that exist already: the one for the folder with the most permissions names both the group and the path column, the one for the maximum per folder labels the table, and the count column uses the common label. The wording is probably singular, which is a little stiff above several rows. I prefer that to untranslated text in a localized report, and a dedicated string can come later with its translations. Two comments also need care: the summary that counts five groups, and the remark that the security table differs from all other tables in leaving out zero counts.

A test should pin the A to E example, checking both the ranked rows and that the maximum is still 12 with the path of B. It should cover eleven distinct counts and twelve equal ones to fix the limit and the tie order, and two roots whose folders interleave in the ranking. A store with folders but no permissions should give no new group, a maximum of 0 and an empty path. Finally, running Accumulate twice should give the same rows once, not repeated.

@@ -51,6 +51,18 @@
     public int MaxPermissionsOnFolder { get; set; }
 
     /// <summary>
+    /// The most rows that TopPermissionFolders can hold.
+    /// </summary>
+    private const int TopFolderLimit = 10;
+
+    /// <summary>
+    /// The folders with the most permissions, highest count first. Ties keep walk order, and
+    /// folders without permissions are never listed. The first row is the folder that
+    /// MaxPermissionsOnFolder and MaxPermissionsFolderPath describe.
+    /// </summary>
+    public List<(string Path, int PermissionCount)> TopPermissionFolders { get; set; } = new();
+
+    /// <summary>
     /// Expression-bodied, so a new list is built on each access. It decides both which presets
     /// Reset seeds and which filter statistics Accumulate copies.
     /// </summary>
@@ -77,15 +89,14 @@
 
         long depthSum = 0;
         int maxDepth = 0;
-        int maxPermsCount = 0;
-        string maxPermsFolder = string.Empty;
+        var topFolders = new List<(string Path, int PermissionCount)>();
 
         foreach (FolderNode rootFolder in PermissionsStore.GetInstance().RootFolderNodes)
         {
-            // The running totals are passed by ref, so one set of variables spans all root trees.
-            // For example, two roots each holding one folder at depth 1 give depthSum 2 and
-            // maxDepth 1.
-            AccumulateStructuralMetrics(rootFolder, ref depthSum, ref maxDepth, ref maxPermsCount, ref maxPermsFolder);
+            // The depth totals are passed by ref and the ranking is one shared list, so a single
+            // set of figures spans all root trees. For example, two roots each holding one folder
+            // at depth 1 give depthSum 2 and maxDepth 1.
+            AccumulateStructuralMetrics(rootFolder, ref depthSum, ref maxDepth, topFolders);
         }
 
         MaxFolderDepth = maxDepth;
@@ -95,8 +106,14 @@
         AverageFolderDepth = FolderCount > 0 ? (double)depthSum / FolderCount : 0.0;
         // For example, 10 permissions across 4 folders gives 2.5.
         AveragePermissionsPerFolder = FolderCount > 0 ? (double)PermissionCount / FolderCount : 0.0;
-        MaxPermissionsOnFolder = maxPermsCount;
-        MaxPermissionsFolderPath = maxPermsFolder;
+        TopPermissionFolders = topFolders;
+        // Reset has already set both figures to zero and empty, which is right for an empty
+        // ranking.
+        if (topFolders.Count > 0)
+        {
+            MaxPermissionsOnFolder = topFolders[0].PermissionCount;
+            MaxPermissionsFolderPath = topFolders[0].Path;
+        }
 
         // Analyze Filter Stats
         foreach (var stat in PermissionsStore.GetInstance().FilterStats.GetGeneralEntries().Where(e => AffectingRulePresets.Contains(e.GetPreset())))
@@ -125,9 +142,9 @@
 
     /// <summary>
     /// Runs a depth-first, pre-order walk over a folder and all its descendants, updating the
-    /// caller's totals through the ref parameters.
-    /// </summary>
-    private static void AccumulateStructuralMetrics(FolderNode folder, ref long depthSum, ref int maxDepth, ref int maxPermsCount, ref string maxPermsFolder)
+    /// caller's depth totals through the ref parameters and its ranking through the shared list.
+    /// </summary>
+    private static void AccumulateStructuralMetrics(FolderNode folder, ref long depthSum, ref int maxDepth, List<(string Path, int PermissionCount)> topFolders)
     {
         depthSum += folder.Depth;
         if (folder.Depth > maxDepth)
@@ -135,22 +152,49 @@
             maxDepth = folder.Depth;
         }
 
-        int count = folder.PermissionsNodeCount;
-        // Strict greater-than keeps the first folder reached in walk order on ties. A tree where
-        // every folder has zero permissions leaves the path empty.
-        if (count > maxPermsCount)
-        {
-            maxPermsCount = count;
-            maxPermsFolder = folder.FullPath;
-        }
+        RankFolder(folder, topFolders);
 
         // Recursion stops at folders whose HasFolderNodes is false.
         if (folder.HasFolderNodes)
         {
             foreach (FolderNode subFolder in folder.ChildFolderNodes)
             {
-                AccumulateStructuralMetrics(subFolder, ref depthSum, ref maxDepth, ref maxPermsCount, ref maxPermsFolder);
+                AccumulateStructuralMetrics(subFolder, ref depthSum, ref maxDepth, topFolders);
             }
+        }
+    }
+
+    /// <summary>
+    /// Places a folder in the ranking, which stays sorted by permission count, highest first, and
+    /// never grows beyond TopFolderLimit rows.
+    /// </summary>
+    private static void RankFolder(FolderNode folder, List<(string Path, int PermissionCount)> topFolders)
+    {
+        int count = folder.PermissionsNodeCount;
+        // A tree where every folder has zero permissions leaves the ranking empty.
+        if (count <= 0)
+        {
+            return;
+        }
+
+        // Only strictly smaller rows are passed, so on ties the folder reached first in walk order
+        // keeps the higher place.
+        int index = topFolders.Count;
+        while (index > 0 && topFolders[index - 1].PermissionCount < count)
+        {
+            index--;
+        }
+
+        // The ranking is full and the folder does not beat its last row.
+        if (index >= TopFolderLimit)
+        {
+            return;
+        }
+
+        topFolders.Insert(index, (folder.FullPath, count));
+        if (topFolders.Count > TopFolderLimit)
+        {
+            topFolders.RemoveAt(topFolders.Count - 1);
         }
     }
 
@@ -167,6 +211,7 @@
         AveragePermissionsPerFolder = 0.0;
         MaxPermissionsOnFolder = 0;
         MaxPermissionsFolderPath = string.Empty;
+        TopPermissionFolders = new();
         TotalFileSize = 0;
 
         // Only the affecting presets are seeded, so the security table can never list any other
@@ -223,8 +268,8 @@
     }
 
     /// <summary>
-    /// Yields up to five groups in a fixed order: overview and structure always, then the type,
-    /// scope and security tables when their conditions hold.
+    /// Yields up to six groups in a fixed order: overview and structure always, then the top
+    /// folder, type, scope and security tables when their conditions hold.
     /// </summary>
     public IEnumerable<PermissionGroup> GetDetailedMetrics()
     {
@@ -251,6 +296,29 @@
             new ReportField { Label = Strings.StatsStrings.FolderWithMostPermissions, Value = MaxPermissionsFolderPath }
         });
         yield return structure;
+
+        // Left out when no folder has any permission, since the ranking then stays empty. The rows
+        // are already in rank order, so they are not sorted again here.
+        if (TopPermissionFolders.Count > 0)
+        {
+            var topFoldersGroup = new PermissionGroup();
+            topFoldersGroup.SetName(Strings.StatsStrings.FolderWithMostPermissions);
+            var topFoldersTable = new ReportTable();
+            topFoldersTable.SetValues(new List<string> { Strings.StatsStrings.FolderWithMostPermissions, Strings.CommonStrings.Count });
+            topFoldersTable.SetGroups(TopPermissionFolders
+                .Select(f => new List<string> { f.Path, f.PermissionCount.ToString("N0") })
+                .ToList());
+            topFoldersGroup.SetItems(new List<ReportField>
+            {
+                new ReportField
+                {
+                    Label = Strings.StatsStrings.MaxPermissionsOnFolder,
+                    Type = VisualizationKind.Table,
+                    Details = topFoldersTable
+                }
+            });
+            yield return topFoldersGroup;
+        }
 
         // Because Reset seeds every enum value, this holds whenever the enum has members, so rows
         // with zero counts appear in the table too.
@@ -300,8 +368,8 @@
             yield return scopeGroup;
         }
 
-        // Unlike the other tables, this group appears only when some preset has a nonzero count,
-        // and rows with zero counts are dropped.
+        // Unlike the type and scope tables, this group appears only when some preset has a nonzero
+        // count, and rows with zero counts are dropped.
         if (FilterRulePresetCounts.Any(e => e.Value > 0))
         {
             var securityGroup = new PermissionGroup();
